Towers re-pick the closest enemy every second, so a tower often drops an enemy it has already been firing at whenever another one comes slightly nearer. Add an opt-in setting that lets a tower stay on its current target while that target remains in reach. The default behaviour should stay as it is.

Today `getClosestEnemy` runs once a second and always overwrites `target` with whichever tagged object has the smallest squared distance below `hitDistance`. Nothing takes the current target into account. Damage is therefore spread across several enemies instead of finishing one, and the tower texture chosen in `Fire` can flip between directions as targets swap. The bullet line renderer reads `target` and `fired` from this component. It probably looks jumpy as well when the target changes every second.

I want a public bool that defaults to false, so existing scenes and prefabs keep closest-enemy behaviour. When it is true and the current target still exists and lies within reach, the tower keeps that target. Otherwise it falls back to the closest candidate. The in-reach check must use the same rule as the search, a squared distance strictly below `hitDistance`. Otherwise a target could be kept at a distance the search itself would reject. I use a local variable for that distance rather than the `dist` field, so the field keeps holding the loop's last value.

I leave the candidate loop and the debug logs running every time and only guard the final assignment. An early return before the loop would skip the logs. It would also make the method behave differently in ways the setting does not ask for.

A destroyed enemy compares equal to null in Unity, so it is never kept and the closest candidate is taken. If nothing is in reach, the target still becomes null and Update stops firing. A test should check three things. A kept target survives when a nearer enemy appears. It is released once its squared distance reaches `hitDistance`. With the flag off, nothing changes.

Example with `hitDistance` 25: the current target is at squared distance 16 and a new enemy at 4. Under the present lines the target switches to the enemy at 4. With the option on, it stays on the one at 16. If that target then moves to squared distance 30, it is out of reach and the tower switches to the closest candidate still in reach.

@@ -11,6 +11,7 @@
 	float dist; //dist between this point and the target enemy
 	public float hitDistance; // to find the closest enemy
 	public float hitRange = 0.5f; // range of hit effect
+	public bool keepTargetInReach = false; // when true, stay on the current target while it is still within hitDistance
 	float startTime;
 	int shootTimeLeft;
 	public float shootTimeSeconds = 2f;
@@ -111,8 +112,20 @@
 			}
 		}
 		
-		// With no enemy in reach this becomes null, and Update then stops firing.
-		target = closest;
+		// With keepTargetInReach, a living target that is still within hitDistance (same squared
+		// rule as above) is kept even if another enemy is nearer.
+		bool keepCurrent = false;
+		if (keepTargetInReach && target != null)
+		{
+			float targetDist = (target.position - myTransform.position).sqrMagnitude;
+			keepCurrent = targetDist < hitDistance;
+		}
+		
+		// Otherwise, with no enemy in reach this becomes null, and Update then stops firing.
+		if (!keepCurrent)
+		{
+			target = closest;
+		}
 		
 		Debug.Log("fire l e ");
 		Debug.Log("target==null === "+(target == null));
